The account lookup reply is parsed too trustingly. Any reply whose text merely contains the word "data", such as an error message like "no data for account" or a non-JSON gateway page, is fed straight to the JSON reader and indexed. Depending on the text, this throws ArgumentException or KeyNotFoundException. A well-formed reply that lacks the auth token or the realm also throws instead of being reported. Every reply that cannot yield an account realm and token should come back the same way other failures already do: the raw reply under "Error". Successful replies should give exactly what they give today.

Today formatServerResponse decides whether a reply is a success by calling response.Contains("data") on the raw text. When that test passes, it deserializes the text into a Dictionary<string, object> and indexes output["data"], output["auth_token"] and resp["realm"] with no checks. The substring test is only a loose stand-in for "the reply has a data member". Error bodies, HTML pages and JSON objects with keys like "metadata" or messages that mention data all pass it. The exceptions then come from deep inside the parsing, not from a clear error result.

Some concrete cases show the problem. A reply of {"data":{"realm":"eu"},"auth_token":"t1"} works today and yields account_id from VLCBaseRestClientModel.account_id, auth_token "t1" and realm "eu". A reply of {"error":"no data for account"} passes the substring test, deserializes fine, and then output["data"] throws KeyNotFoundException. A plain-text reply such as "Bad gateway: data unavailable" makes JavaScriptSerializer.Deserialize throw ArgumentException. A reply of {"data":{"realm":"eu"}} with no top-level auth_token throws on the auth_token lookup. Only a reply without the substring reaches the else branch and becomes an "Error" entry. So callers that probably check for "Error" get exceptions for most real failures.

I want the decision about success to rest on the parsed structure, not the raw text. The reply counts as a success only when three things hold: it parses as a JSON object, its "data" member exists and is itself an object, and both the top-level auth_token and data's realm are present. Everything else goes down the existing error path, which puts the untouched response string under "Error". I keep that shape because the network manager already consumes formatServerResponse's dictionary, and an error entry it does not know about would be worse than the one it already handles.

One alternative is to keep the substring check and wrap the whole body in a catch-all. It would stop the crashes, but it would also hide mistakes in our own code and leave the "is this a success" test as loose as it is now. I prefer to move parsing into a small private helper, parseResponse. It returns null when JavaScriptSerializer rejects the text. That means ArgumentException for malformed JSON, which also covers ArgumentNullException for a null string, and probably InvalidOperationException when the top level is not an object, such as a JSON array. The decision itself then uses TryGetValue and an "is Dictionary<string, object>" test, so no lookup can throw. I also drop the dynamic resp variable. The cast to Dictionary<string, object> is what JavaScriptSerializer produces for JSON objects anyway, and it makes the realm lookup checked at compile time.

There are a few edge cases. If "data" is present but is a string or an array, it now counts as an error rather than failing on the realm lookup. If auth_token or realm is present with a JSON null value, TryGetValue still succeeds and the null is passed through, the same as today. A null response used to throw a NullReferenceException from Contains. It now produces an "Error" entry whose value is null, because parseResponse catches the ArgumentNullException. That is a change a caller could notice, but it only replaces a crash. Empty input probably deserializes to null and also lands in the error branch.

Successful replies keep exactly the same three keys, in the same order, with the same values. account_id still comes from the static VLCBaseRestClientModel.account_id, not from the request. formatInputData is untouched, and its comment about KeyNotFoundException on missing input keys stays true. The header comment needs updating, because it currently implies the reply is simply read for the three values. The old inline comments that promise KeyNotFoundException for a missing realm or auth_token become false and go away.

For the incomplete-data case I log a separate warning, "response data lacks auth_token or realm". That way a malformed success can be told apart from an outright error reply in the log, even though both return the same "Error" entry. No new import is needed: System and System.Collections.Generic are already in use, and so is System.Web.Script.Serialization.

A test should pin down several cases. The full reply above must still give the static account_id, "t1" and "eu". The reply {"error":"no data for account"}, the plain-text gateway reply, a JSON array, {"data":"x"}, and {"data":{"realm":"eu"}} without auth_token must each return a dictionary whose only key is "Error", holding the original string. A reply with auth_token but no realm must do the same.

@@ -2,7 +2,8 @@
  * Looks up an account record and returns its realm together with the reply's auth token.
  * formatInputData builds a GET request description from the input's account_id and auth_token, and
  * formatServerResponse reads the reply as a generic dictionary rather than a typed class, taking
- * only "data", "auth_token" and the realm inside data.
+ * only "data", "auth_token" and the realm inside data. A reply that is not a JSON object, has no
+ * object under "data", or lacks either value is passed back whole under "Error" instead of throwing.
  */
 using log4net;
 using System;
@@ -42,23 +43,29 @@
             log.Debug("formatServerResponse");
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
-            // A response without "data" is passed back whole as the error.
-            if (response.Contains("data"))
+            // Only a JSON object whose "data" member is itself an object counts as a reply;
+            // anything else is passed back whole as the error.
+            Dictionary<string, object> output = parseResponse(response);
+            object dataValue = null;
+            if (output != null && output.TryGetValue("data", out dataValue) && dataValue is Dictionary<string, object>)
             {
                 log.Debug("response contains data");
-                
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>, so resp
-                // below is a nested dictionary indexed by key at runtime.
-                Dictionary<string, object> output = serializer.Deserialize<Dictionary<string, object>>(response);
-                // "data" is read dynamically, so a response missing "realm" throws
-                // KeyNotFoundException.
-                dynamic resp = output["data"];
-                dict.Add("account_id", VLCBaseRestClientModel.account_id);
-                // This lookup throws KeyNotFoundException when the reply has no top-level
-                // auth_token.
-                dict.Add("auth_token", output["auth_token"]);
-                dict.Add("realm", resp["realm"]);
+
+                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>.
+                Dictionary<string, object> data = (Dictionary<string, object>)dataValue;
+                object authToken;
+                object realm;
+                if (output.TryGetValue("auth_token", out authToken) && data.TryGetValue("realm", out realm))
+                {
+                    dict.Add("account_id", VLCBaseRestClientModel.account_id);
+                    dict.Add("auth_token", authToken);
+                    dict.Add("realm", realm);
+                }
+                else
+                {
+                    log.Warn("response data lacks auth_token or realm");
+                    dict.Add("Error", response);
+                }
             }
             else
             {
@@ -68,5 +75,27 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Deserializes the reply into a dictionary, or returns null when it is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> parseResponse(string response)
+        {
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                return serializer.Deserialize<Dictionary<string, object>>(response);
+            }
+            catch (ArgumentException)
+            {
+                log.Warn("response is not valid JSON");
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                log.Warn("response is not a JSON object");
+                return null;
+            }
+        }
     }
 }
